The summary test for very large connectivity tables tries only one count, 3000000000, and checks only the HTML summary. Cover counts from just above the int limit up to the largest uint, and check the JSON summary too, so that narrowing in either output is caught.

SummaryShowsACountBeyondTheIntRange writes 3000000000 into connectivityTableSize and looks for those digits in the HTML from GetFileSummaryHTMLQuery. That is one value in the middle of the upper half of the uint range, and one of two outputs. A reader that goes wrong only near the top of the range, or a JSON summary that loses the count, passes unnoticed.

I turn the fact into a theory that takes the count, because the steps are identical for every value and a failure then names the count that broke. 3000000000 stays as a case, joined by one value near each end. A loop in the body would stop at the first bad count, and separate tests would repeat the whole setup. Each case builds its own RomHost and configuration, so the cases should not disturb each other, though whether each host gets its own directory still has to be checked.

The lower end needs care. The first count outside int is 2147483648, but wrapped into an int it becomes -2147483648, which contains the same digits, so the Contains check would pass on a wrong result. I use 2147483649 instead: wrapped, it reads -2147483647 and the check fails as it should. At the top, 4294967295 wraps to -1, and a detour through float would round it to 4294967296, so the digits are missing in both cases. With 3000000000 the HTML check asks for the same text as it does today.

For the JSON side I query the same file with GetFileSummaryJsonQuery and compare connectivityTableSize with the count as a uint. That relies on the summary keeping the configuration's own structure, which it probably does, since it describes the same file. With 4294967295 in the configuration, the test now demands 4294967295 from both outputs, where before the JSON went unchecked here. The comment about 3000000000 has to speak of every count, since the value is no longer fixed.

@@ -46,8 +46,14 @@
             Assert.ThrowsAny<Exception>(() => host.Invoke("GetFileSummaryJsonQuery", "FilePath", Path.Combine(host.Directory, "notes.txt")));
         }
 
-        [Fact]
-        public void SummaryShowsACountBeyondTheIntRange()
+        [Theory]
+        // Just past the int range; 2147483648 itself would wrap to -2147483648, which has the
+        // same digits and would hide the error.
+        [InlineData(2147483649u)]
+        [InlineData(3000000000u)]
+        // the largest count a uint can hold
+        [InlineData(4294967295u)]
+        public void SummaryShowsACountBeyondTheIntRange(uint count)
         {
             var host = new RomHost();
             var id = host.RegisterSystem();
@@ -56,13 +62,16 @@
 
             // the connectivity table of a large mesh: a count that fits its uint but not an int
             var json = JObject.Parse(File.ReadAllText(configuration));
-            // 3000000000 is above int.MaxValue (2147483647) but below uint.MaxValue (4294967295),
+            // Every count is above int.MaxValue (2147483647) and at most uint.MaxValue (4294967295),
             // so the summary must read it without narrowing to int.
-            json["elementData"]["connectivityTableSize"] = 3000000000u;
+            json["elementData"]["connectivityTableSize"] = count;
             File.WriteAllText(configuration, json.ToString());
             // The HTML must show the full digits; a value wrapped into the int range would not
             // contain them.
-            Assert.Contains("3000000000", (string)host.Invoke("GetFileSummaryHTMLQuery", "FilePath", configuration));
+            Assert.Contains(count.ToString(), (string)host.Invoke("GetFileSummaryHTMLQuery", "FilePath", configuration));
+            // The JSON must carry the same count.
+            var summary = JObject.Parse((string)host.Invoke("GetFileSummaryJsonQuery", "FilePath", configuration));
+            Assert.Equal(count, (uint)summary["elementData"]["connectivityTableSize"]);
         }
     }
 }
